In the maze, two doors of a room can lead to the same neighbouring room, and a door can lead back into its own room. In both cases the player always appears at the first matching door, whichever one was used, which breaks the sense of direction a maze depends on.

Arriving should match the door taken: parallel doors pair up in their listed order, and two doors looping into one room act as the ends of a corridor. Where no matching door has a spawn point, and for existing saves, arrival should stay as it is today.

The spawn choice rests on one fact, the room the player came from. GetSpawnPoint reads PREV_ROOM_INDEX_FLAG, walks Doors in order and returns the SpawnPoint of the first door whose TargetRoom for the current room equals that previous room. That is fully determined as long as at most one door connects the two rooms. As soon as two doors do, the information needed to choose between them is already gone, because NavigateThroughDoor stores only the total, the room left and the room entered.

Take rooms 3 and 5. In room 3, doors 0 and 1 both lead to 5; in the layout of room 5, door 0 leads elsewhere and doors 1 and 2 lead to 3. The player leaves 3 through door 1. Today the previous room is stored as 3, the loop in room 5 skips door 0, matches door 1 and returns its spawn point. Leaving through door 0 gives exactly the same result, so the second passage can never be arrived through from that side.

The loop case has the same cause. If doors 0 and 2 of room 4 both lead to 4, going through either one puts the player at door 0. Walking into door 0 therefore looks like bumping off it, while walking into door 2 happens to behave like a corridor. Whether the current scene contains such doors I cannot say from this code, but nothing in the door tables forbids them, so the component should handle them sensibly.

So the walk has to leave one more number behind: which of the connecting doors to arrive through. I considered storing the door's index in Doors directly, but the arriving room may use a different layout with its own door list, where that index means nothing. A position counted only among the doors that connect the two rooms does carry over, because both sides can count it independently from their own tables.

Another option is an explicit partner field on MazeDoor. That would be the most flexible, but every existing door would need scene work before it did anything, and FromRooms and ToRooms show that one door serves several rooms, so the partner would have to be yet another parallel array. Pairing by order needs no new serialized data. The price is that the order of Doors now carries meaning, so that belongs in a comment on the field where a designer or a later reader meets it.

For two different rooms the arrival number is simply how many earlier doors lead from the room being left to the same target. In the example, door 1 of room 3 has one such door before it, so 1 is stored. In room 5 the search meets door 1 as number 0, keeps its spawn point as a fallback, then meets door 2 as number 1 and returns that one. Leaving through door 0 stores 0 and still arrives at door 1, as today.

Loops need a different rule, because plain pairing would send every door back to itself. Treating the first and second looping doors as two ends of one corridor, the third and fourth as the next pair and so on, gives an even number the one after it and an odd number the one before it. In room 4, door 0 stores 1 and the player comes out at door 2; door 2 stores 0 and the player comes out at door 0. The second half of that is what already happens now, so only the odd-looking case changes.

The numbers will not always find a partner. A single looping door stores 1 and there is no number 1; three doors on one side may face two on the other; the paired door may have no SpawnPoint assigned. In all of these the search ends with the first matching door that does have a spawn point, which is precisely the present answer. If there is none at all, DefaultSpawnPoint is still returned. Doors without a spawn point must be counted all the same, otherwise the numbering on the two sides drifts apart.

Existing saves hold a previous room but not the new number. The total is already read with GetFlagNumber without an Exists check, so a missing flag probably reads as 0, and 0 selects the first matching door or falls back to it. Writing the new flag right next to PREV_ROOM_INDEX_FLAG keeps the two in step. If some other script sets the previous room by itself, the number could be stale; that is worth checking, though the worst result is another door that also matches.

The door click action calls NavigateThroughDoor and the spawn action calls GetSpawnPoint, and neither needs to change since both signatures stay. The tests check the room total at 1 and at 0, and the total is computed exactly as before, so those expectations hold.

A new test should pin down the 3 to 5 walk through both doors, each arriving at its own partner, and the loop in room 4 in both directions. Beyond that I would cover a lone looping door, a paired door with no spawn point, and a previous room stored without the new number, all three landing on the first matching door that has a spawn point.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// One layout of the maze scene, used for the maze rooms listed in RoomIndex. Each door of the
-/// layout leads, from each room it is used in, to another room; going through a door stores the
-/// new room in the maze flags and reloads the maze scene.
+/// layout leads, from each room it is used in, to another room or back into the same one; going
+/// through a door stores the new room and the passage taken in the maze flags and reloads the
+/// maze scene.
 /// </summary>
 public class Ep6MazeRoomType : MonoBehaviour {
 	public const string PREV_ROOM_INDEX_FLAG = "MAZE_PREV_ROOM_INDEX";
 	public const string TOTAL_ROOMS_FLAG = "MAZE_TOTAL_ROOMS";
+	// Which of the doors leading back to the previous room the player arrives through, from 0.
+	public const string PREV_PASSAGE_FLAG = "MAZE_PREV_PASSAGE";
 	
 	[System.Serializable]
 	public class MazeDoor {
@@ -29,6 +32,8 @@
 	}
 	
 	public int[] RoomIndex;
+	// The order matters when several doors connect the same two rooms: the first such door of one
+	// room is paired with the first of the other room, the second with the second and so on.
 	public MazeDoor[] Doors;
 	public GameObject DefaultSpawnPoint;
 	public string MazeRoom = "ep6_maze";
@@ -40,6 +45,25 @@
 			maze = FindObjectOfType<Ep6MazePuzzle>();
 		}
 		return maze.RoomIndex;
+	}
+	
+	/// <summary>
+	/// The number of the door to arrive through in the target room, counted from 0 among the doors
+	/// there that lead back to the given room.
+	/// </summary>
+	private int arrivalPassage(int doorIndex, int room, int target){
+		int number = 0;
+		for(int i = 0; i < doorIndex; i++){
+			if(Doors[i].TargetRoom(room) == target){
+				number++;
+			}
+		}
+		if(target != room){
+			return number;
+		}
+		// Doors leading back into their own room are the ends of corridors: the first comes out
+		// at the second and the other way round, the third at the fourth and so on.
+		return (number % 2 == 0) ? number + 1 : number - 1;
 	}
 	
 	/// <summary>
@@ -58,17 +82,35 @@
 	}
 	
 	/// <summary>
-	/// The spawn point of the door that leads back to the room the player came from, or
-	/// DefaultSpawnPoint when no door does (the first visit, or after a reset).
+	/// The spawn point of the door paired with the one the player left the previous room through.
+	/// When that door is missing or has no spawn point, the first door leading back that has one
+	/// is used instead, or DefaultSpawnPoint when there is none (the first visit, or after a
+	/// reset).
 	/// </summary>
 	public GameObject GetSpawnPoint(){
 		if(GameManager.Instance.Flags.Exists(PREV_ROOM_INDEX_FLAG)){
 			int room = currentRoom();
 			int previous = (int)GameManager.Instance.Flags.GetFlagNumber(PREV_ROOM_INDEX_FLAG);
+			int passage = (int)GameManager.Instance.Flags.GetFlagNumber(PREV_PASSAGE_FLAG);
+			GameObject fallback = null;
+			int number = 0;
 			for(int i = 0; i < Doors.Length; i++){
-				if(Doors[i].TargetRoom(room) == previous && Doors[i].SpawnPoint != null){
-					return Doors[i].SpawnPoint;
+				if(Doors[i].TargetRoom(room) != previous){
+					continue;
 				}
+				if(Doors[i].SpawnPoint != null){
+					if(number == passage){
+						return Doors[i].SpawnPoint;
+					}
+					if(fallback == null){
+						fallback = Doors[i].SpawnPoint;
+					}
+				}
+				// Doors without a spawn point count too, so that both rooms number them alike.
+				number++;
+			}
+			if(fallback != null){
+				return fallback;
 			}
 		}
 		return DefaultSpawnPoint;
@@ -91,6 +133,7 @@
 				total = (target == maze.StartRoomIndex) ? 0 : total + 1;
 				GameManager.Instance.Flags.SetFlagNumber(TOTAL_ROOMS_FLAG, total);
 				GameManager.Instance.Flags.SetFlagNumber(PREV_ROOM_INDEX_FLAG, room);
+				GameManager.Instance.Flags.SetFlagNumber(PREV_PASSAGE_FLAG, arrivalPassage(i, room, target));
 				GameManager.Instance.Flags.SetFlagNumber(Ep6MazePuzzle.ROOM_INDEX_FLAG, target);
 				GameManager.Instance.LoadRoom(MazeRoom, true);
 				return;
